The cookie enumeration in the internet cache wrapper repeats the same "start or continue the search" decision twice per entry: once to learn the buffer size and once to fetch the entry. The delete loop has the same problem. It logs the identical success message in two branches and nests the retry inside the failure path. The host match is also written out twice, once for each case setting. This makes the wininet handling harder to read and easy to change inconsistently. Please simplify this logic. Behaviour, log texts and the public methods must stay exactly as they are.

GetCacheCookieEntryInfo walks the cookie entries in two steps per entry. First it calls the wininet search with an empty buffer and a size of zero, so the call fails and reports the size it needs. Then it allocates that many bytes and calls again to fetch the entry. Each step needs the same branch: if ptrCacheHandle is still IntPtr.Zero, call FindFirstUrlCacheEntry with the "cookie:" pattern, otherwise call FindNextUrlCacheEntry on the open handle. That branch and its comment appear twice, about twenty lines apart. The only difference is that the second copy stores the handle returned by FindFirstUrlCacheEntry into ptrCacheHandle and the first copy discards it.

The difference is harmless, but it is hard to spot. A reader has to compare the two copies to see that they really are the same choice. Anyone who changes the search pattern or the way the handle is passed has to remember both places. I want that decision to exist once, in a small private helper next to the method that uses it.

The helper's signature needs care so it reproduces both call sites exactly. If the helper took the handle by ref and always assigned FindFirstUrlCacheEntry's result, the probe call would also assign a handle. That is almost certainly NULL on a size probe, but it is still a change in who writes the handle. Instead the helper takes the handle by value and returns one. When the handle is zero, it returns whatever FindFirstUrlCacheEntry returns. Otherwise it calls FindNextUrlCacheEntry and returns the handle it was given, unchanged. The probe ignores the return value, as the original first copy does. The fetch assigns it to ptrCacheHandle. For the FindNext path that assignment writes back the same value, which is what the original else branch leaves in place.

Marshal.GetLastWin32Error still has to report the result of the search call. The helper ends with the P/Invoke call and runs nothing else after it. The error code saved by SetLastError = true on the import is therefore still the last one when the caller reads it on the next line. Moving the call one frame down does not disturb that.

Here is one enumeration step with the new lines. On the first entry ptrCacheHandle is IntPtr.Zero. The probe calls FindFirstUrlCacheEntry("cookie:", IntPtr.Zero, ref 0). That returns NULL, sets the last error to 122 (ERROR_INSUFFICIENT_BUFFER) and fills nextEntrySize with the required size. The method allocates that size. The fetch calls FindFirstUrlCacheEntry again, and its returned handle becomes ptrCacheHandle. On the next iteration the handle is non-zero, so both the probe and the fetch go to FindNextUrlCacheEntry, and the handle stays the same. This is the same sequence of native calls, in the same order and with the same arguments, as the current duplicated branches produce.

I also considered merging the two warning branches that follow the size check. Both log the same "error '{0}' occurred while invoking" text and return false. That would mean turning the nested checks into one early return and re-indenting the whole success body. The extra churn is larger than the gain, and only the second of those two branches carries a comment, so I leave them as they are.

The second duplication is in DeleteCacheCookies, where each collected URL is deleted. The code calls DeleteUrlCacheEntry. On failure it waits 250 ms with Thread.CurrentThread.Join and tries once more. That produces three leaves, and two of them log the exact same "deleted cache entry for" message. I want to track the outcome in a single boolean: attempt once, and if that fails wait 250 ms and attempt again. After that there is exactly one success branch and one failure branch. The retry count, the wait, and the log levels and texts stay as they are.

In the failure branch, the last error is still read immediately after the second failed DeleteUrlCacheEntry call. No other P/Invoke runs between the call and Marshal.GetLastWin32Error, so the number in the warning means what it meant before. The warning still receives the same three arguments: the error, the entry URL, and the host or "<any>".

Two examples for the delete loop. Suppose the first DeleteUrlCacheEntry succeeds. Today the outer else logs "DeleteCacheCookies - deleted cache entry for " plus the URL, and with the new lines the single success branch logs the same text. Suppose both attempts fail and the last error is 5. Today the inner branch logs "error 5 occurred deleting cache entry ..." after the 250 ms wait, and the new failure branch does the same thing after the same wait. If the first attempt fails and the retry succeeds, both versions log the success message once.

The third spot is the host match. The ignoreCase branch lowercases both the source URL and cacheUri.Host with ToLower() and then calls Contains. The other branch calls Contains on the raw strings. I can pick the two operands based on ignoreCase and call Contains once. I keep ToLower() rather than switching to an ordinal or culture-aware IndexOf comparison. Those comparisons can differ from culture lowercasing for some characters, and this task must not change which entries match. For example, with a cacheUri for host "Shop.Example", whose Host property Uri reports as "shop.example", and a source URL containing "shop.example", ignoreCase true still compares "shop.example" against "shop.example" and matches. With ignoreCase false it still compares that already lowercased host against the URL and also matches.

No public signature changes. DeleteCacheCookies and DeleteAllCacheCookies keep their names and parameters, so a direct DeleteAllCacheCookies call and a thread started on it work unchanged. A test should check that enumeration still visits every cookie entry, with the handle taken from the first successful fetch and reused afterwards. Another should force the first delete attempt to fail and check that exactly one success or one failure message is logged. A matching test should check that mixed-case hosts behave the same with ignoreCase set and cleared.

@@ -108,6 +108,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Starts the cookie enumeration when no handle is open yet, or continues it from the given handle.
+        /// </summary>
+        /// <param name="ptrCacheHandle">The enumeration handle, or IntPtr.Zero to start a new cookie enumeration.</param>
+        /// <param name="ptrCacheEntryInfo">Buffer receiving the entry, or IntPtr.Zero to query the required size.</param>
+        /// <param name="cacheEntryInfoSize">On input the buffer size; on output the size the entry requires.</param>
+        /// <returns>The handle returned by FindFirstUrlCacheEntry when starting, otherwise ptrCacheHandle unchanged.</returns>
+        private static IntPtr FindUrlCacheEntry(IntPtr ptrCacheHandle, IntPtr ptrCacheEntryInfo, ref int cacheEntryInfoSize)
+        {
+            if (IntPtr.Zero == ptrCacheHandle)
+            {
+                // When no handle exists yet, start the cookie search; otherwise, continue to find all cookie entries from the
+                // most recent invocation...
+                return FindFirstUrlCacheEntry(_COOKIE_SEARCH_PATTERN, ptrCacheEntryInfo, ref cacheEntryInfoSize);
+            }
+
+            FindNextUrlCacheEntry(ptrCacheHandle, ptrCacheEntryInfo, ref cacheEntryInfoSize);
+            return ptrCacheHandle;
+        }
+
+        /// <summary>
         /// Gets the next cached cookie entry that matches the search pattern that was specified when DeleteCacheCookies was called.
         /// </summary>
         /// <param name="ptrCacheHandle">Used to get and set a handle to the cache.</param>
@@ -124,16 +144,8 @@
 
                 int nextEntrySize = 0;
 
-                if (IntPtr.Zero == ptrCacheHandle)
-                {
-                    // When the 1st arg is NULL, search all entries; otherwise, continue to find all cookie entries from the
-                    // most recent invocation...
-                    FindFirstUrlCacheEntry(_COOKIE_SEARCH_PATTERN, ptrCacheEntryInfo, ref nextEntrySize);
-                }
-                else
-                {
-                    FindNextUrlCacheEntry(ptrCacheHandle, ptrCacheEntryInfo, ref nextEntrySize);
-                }
+                // Probe for the size of the next entry; with no buffer the call reports the size it needs.
+                FindUrlCacheEntry(ptrCacheHandle, ptrCacheEntryInfo, ref nextEntrySize);
 
                 int lastError = Marshal.GetLastWin32Error();
                 if (ERROR_NO_MORE_ITEMS == lastError)
@@ -147,18 +159,7 @@
                     if (ERROR_INSUFFICIENT_BUFFER == lastError)
                     {
                         ptrCacheEntryInfo = Marshal.AllocHGlobal(nextEntrySize);
-
-                        if (IntPtr.Zero == ptrCacheHandle)
-                        {
-                            // When the 1st arg is NULL, search all entries; otherwise, continue to find all cookie entries from the
-                            // most recent invocation...
-                            ptrCacheHandle =
-                                FindFirstUrlCacheEntry(_COOKIE_SEARCH_PATTERN, ptrCacheEntryInfo, ref nextEntrySize);
-                        }
-                        else
-                        {
-                            FindNextUrlCacheEntry(ptrCacheHandle, ptrCacheEntryInfo, ref nextEntrySize);
-                        }
+                        ptrCacheHandle = FindUrlCacheEntry(ptrCacheHandle, ptrCacheEntryInfo, ref nextEntrySize);
 
                         cacheEntryInfo = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(ptrCacheEntryInfo, typeof(INTERNET_CACHE_ENTRY_INFOA));
 
@@ -245,14 +246,9 @@
                         {
                             _log.LogDebug(@"DeleteCacheCookies - got a cookie entry for '{0}'. Does it contain '{1}'?", sourceUrl, cacheUri.Host );
 
-                            if ( ignoreCase )
-                            {
-                                shouldDelete = ( sourceUrl.ToLower().Contains( cacheUri.Host.ToLower() ) );
-                            }
-                            else
-                            {
-                                shouldDelete = sourceUrl.Contains( cacheUri.Host );
-                            }
+                            string url = ignoreCase ? sourceUrl.ToLower() : sourceUrl;
+                            string host = ignoreCase ? cacheUri.Host.ToLower() : cacheUri.Host;
+                            shouldDelete = url.Contains( host );
                         }
                         else
                         {
@@ -306,26 +302,23 @@
                 try
                 {
                     entryUrlPtr = Marshal.StringToHGlobalAuto( entryUrl );
-                    if ( !DeleteUrlCacheEntry( entryUrlPtr ) )
-                    {
-                        // ERROR_ACCESS_DENIED
+                    bool deleted = DeleteUrlCacheEntry( entryUrlPtr );
+                    if ( !deleted )
+                    {
+                        // ERROR_ACCESS_DENIED - wait briefly, then retry once.
                         Thread.CurrentThread.Join( 250 );
-
-                        if ( !DeleteUrlCacheEntry( entryUrlPtr ) )
-                        {
-                            int lastError = Marshal.GetLastWin32Error();
-                            _log.LogWarn( "DeleteCacheCookies - error {0} occurred deleting cache entry '{1}' for host '{2}'.",
-                                lastError, entryUrl, cacheUri != null ? cacheUri.Host : "<any>" );
-                        }
-
-                        else
-                        {
-                            _log.LogWarn( @"DeleteCacheCookies - deleted cache entry for " + entryUrl );
-                        }
+                        deleted = DeleteUrlCacheEntry( entryUrlPtr );
+                    }
+
+                    if ( deleted )
+                    {
+                        _log.LogWarn( @"DeleteCacheCookies - deleted cache entry for " + entryUrl );
                     }
                     else
                     {
-                        _log.LogWarn( @"DeleteCacheCookies - deleted cache entry for " + entryUrl );
+                        int lastError = Marshal.GetLastWin32Error();
+                        _log.LogWarn( "DeleteCacheCookies - error {0} occurred deleting cache entry '{1}' for host '{2}'.",
+                            lastError, entryUrl, cacheUri != null ? cacheUri.Host : "<any>" );
                     }
                 }
 
